The print view of an order shows at most 100 items, while its quantity, weight and amount totals are taken over up to 10000. An order with more items than that comes out cut off, there is no way to print the rest, and the totals do not match the rows on the paper. Let the print address take an optional `page` number, so that `page=2` prints the second hundred items and so on, with the three totals covering just the items on that sheet. Addresses without `page`, or with an unusable value, must print exactly what they print today.

The repeater is bound to a list fetched with a fixed size of 100 and a fixed page of 1, while each of the three totals fetches with a size of 10000. The comment above the binding already admits the result: with more than 100 items the totals include rows that are not printed. Nothing in the request can move the view past the first hundred, so item 101 onwards never reaches paper from here.

Take an order with 250 live items, each with a `shul` of 1. Today the view lists 100 rows and `Getshul` returns "250.00". Adding `page=3` to the address makes no difference, because the fetch always asks for page 1. With the option in place, `page=3` lists the last 50 rows and `Getshul` returns "50.00". Without `page`, the same order still lists 100 rows and reports "250.00".

The simplest alternative is to raise 100 to 10000 and print everything at once. That would change what every existing link produces for a long order, and it turns one sheet into a very long document for anybody who relies on the present cut. An option in the address leaves the default alone and lets the user choose. I know the program already opens this view with only `id` in the address, so that form has to keep its present result.

The totals need a decision. I could leave them over the whole order even when one sheet is asked for, but then each sheet would carry figures that its own rows do not add up to, which is the very mismatch that makes the current printout awkward. So a numbered sheet gets its own totals, and the address without `page` remains the way to get the figures for the whole order. The header comment should say so, because somebody comparing two sheets will otherwise wonder why their totals differ.

Sheet totals are only right if they read the same rows as the repeater. The two fetches differ today in more than size: the repeater passes `false` after "id" and the totals pass `true`, which is probably the sort direction. For a total over the whole order that hardly matters, but for the second hundred of 250 items it would select different rows. The sheet branch therefore has to use the repeater's size and its `false`, while the branch without a sheet keeps 10000, 1 and `true` as they are.

I put the choice of rows for the totals in one private method, `GetTotalItems`, and have all three total methods use it. Each of them loads `MC` just before it fetches the items, so the method can build its filter from `MC.ddcode` exactly as the present calls do. Copying the branch into three places would make it easy for quantity, weight and amount to drift apart. The number of fetches stays the same, since each total still does its own.

Reading the option is a separate small method, `GetSheet`, which returns the number or 0 when no sheet is wanted. An absent `page`, an empty one, "abc", "0" and "-1" all give 0, and so does a value too large for an int. With 0 the repeater falls back to page 1 through `Math.Max` and the totals take their present route, so a mistyped number gives the ordinary view and not an error page. `page=1` is deliberately different from no `page`: the rows are the same, but the totals cover only those rows. For an order of 100 items or fewer the two views agree.

A sheet past the end, say `page=4` for the 250 items, should give an empty list and "0.00" for the quantity. That rests on `GetPageList` treating its second argument as a page number counted from 1 and returning no rows beyond the last page. The name and the existing calls suggest the first part, but the behaviour past the end still has to be checked, as some paging code returns the last page instead. The comment in `Getshul` ties "0.00" only to an order without live items, so it needs to mention an empty sheet as well.

The sheet size becomes a constant because the repeater and the sheet totals must agree on it; two separate literals of 100 could be altered independently and quietly break the match. The 10000 stays a literal, as it now occurs in one call only. The comment above the binding also has to change, since its remark about unprinted rows holds only when no sheet is named.

A test should create an order with just over 100 items and pin down three things: that the address with only `id` gives the first hundred rows and whole-order totals, that `page=2` gives only the remaining rows with totals that add up to them, and that `page=abc` gives the same output as no `page` at all. Using a distinct quantity per item is worthwhile, because with equal quantities a total taken from the wrong end of the order could still look right.

@@ -4,6 +4,10 @@
  * items to the repeater. Getshul, Getzhongl and Getheji are called from the markup. Each one
  * reloads the order and up to 10000 of its items on its own and returns one formatted total, so a
  * render runs several extra queries.
+ *
+ * An optional page in the query string prints one sheet of a long order: page=2 shows the second
+ * 100 items, and the three totals then cover that sheet only. Without page the first 100 items
+ * are shown and the totals cover the whole order.
  */
 namespace Maticsoft.NewProDev.Admin.DeliveryPrint
 {
@@ -85,14 +89,53 @@
             // Formats the billing date as yyyy-MM-dd for printing.
             OrderDate = MC.kpdate.ToString("yyyy-MM-dd");
             ckcode = MC.ddcode;
-            // The repeater shows at most 100 items. The totals below read up to 10000, so with
-            // more than 100 items the totals include rows that are not printed.
-            List<Maticsoft.Model.OrderItem> mlist = MXBC.GetPageList(100, 1, "id", false, "ddcode = '" + MC.ddcode + "' and isdel=0");
+            // The repeater shows one sheet of at most SheetSize items, the first one unless page
+            // names another. Without page the totals below read up to 10000, so with more than 100
+            // items they include rows that are not printed. With page they cover the sheet alone.
+            List<Maticsoft.Model.OrderItem> mlist = MXBC.GetPageList(SheetSize, Math.Max(GetSheet(), 1), "id", false, "ddcode = '" + MC.ddcode + "' and isdel=0");
             repeater.DataSource = mlist;
             repeater.DataBind();
 
         }
         #endregion
+
+        #region Sheets
+        /// <summary>
+        /// Number of items on one printed sheet.
+        /// </summary>
+        private const int SheetSize = 100;
+
+        /// <summary>
+        /// Reads the optional page from the query string.
+        /// </summary>
+        /// <returns>The sheet number from 1 up, or 0 when no usable page is given</returns>
+        private int GetSheet()
+        {
+            int sheet;
+            if (int.TryParse(Request.QueryString["page"], out sheet) && sheet > 0)
+            {
+                return sheet;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the items that the totals add up. MC must hold the order already.
+        /// </summary>
+        /// <returns>The items of the requested sheet, or of the whole order without page</returns>
+        private List<Maticsoft.Model.OrderItem> GetTotalItems()
+        {
+            string where = "ddcode = '" + MC.ddcode + "' and isdel=0";
+            int sheet = GetSheet();
+            if (sheet > 0)
+            {
+                // Same size and order as the repeater, so the totals match the printed rows.
+                return MXBC.GetPageList(SheetSize, sheet, "id", false, where);
+            }
+            return MXBC.GetPageList(10000, 1, "id", true, where);
+        }
+        #endregion
+
         #region Getshul
         /// <summary>
         /// 获取数量
@@ -102,14 +145,14 @@
         {
             // Returns the total item quantity with two decimals, for example 1.5 + 2.25 gives
             // "3.75". It returns an empty string when there is no id, and "0.00" when the order
-            // has no live items.
+            // has no live items or the requested sheet is empty.
             string shul = "";
             if (!string.IsNullOrEmpty(Request["id"]))
             {
                 MC = BC.GetModel(int.Parse(Request.QueryString["id"]));
                 ckcode = MC.ddcode;
                 double jshul = 0;
-                List<Maticsoft.Model.OrderItem> jlist = MXBC.GetPageList(10000, 1, "id", true, "ddcode = '" + MC.ddcode + "' and isdel=0");
+                List<Maticsoft.Model.OrderItem> jlist = GetTotalItems();
                 if (jlist.Count > 0)
                 {
                     foreach (Maticsoft.Model.OrderItem jmx in jlist)
@@ -138,7 +181,7 @@
                 MC = BC.GetModel(int.Parse(Request.QueryString["id"]));
                 ckcode = MC.ddcode;
                 double jzhongl = 0;
-                List<Maticsoft.Model.OrderItem> jlist = MXBC.GetPageList(10000, 1, "id", true, "ddcode = '" + MC.ddcode + "' and isdel=0");
+                List<Maticsoft.Model.OrderItem> jlist = GetTotalItems();
                 if (jlist.Count > 0)
                 {
                     foreach (Maticsoft.Model.OrderItem jmx in jlist)
@@ -166,7 +209,7 @@
                 MC = BC.GetModel(int.Parse(Request.QueryString["id"]));
                 ckcode = MC.ddcode;
                 double jheji = 0;
-                List<Maticsoft.Model.OrderItem> jlist = MXBC.GetPageList(10000, 1, "id", true, "ddcode = '" + MC.ddcode + "' and isdel=0");
+                List<Maticsoft.Model.OrderItem> jlist = GetTotalItems();
                 if (jlist.Count > 0)
                 {
                     foreach (Maticsoft.Model.OrderItem jmx in jlist)
